WindowAnimation measures every animation (position, scale, position and scale, and both fades) against scaled game time. When Time.timeScale is 0, as on a paused game or a popup opened over a frozen battle, game time stops. The window then stays at its starting position or scale, a fade never progresses, and the completion callback never fires. With a slowed time scale everything drags. Windows should be able to choose to animate in real time, independent of the time scale. The existing scaled-time behaviour stays the default for every current window.

Every coroutine here works the same way. It records `startTime = Time.time`, loops `while (Time.time - startTime < Duration)`, and feeds `(Time.time - startTime) / Duration` into `Curve.Evaluate`. After each step it yields with `yield return 0`. `Time.time` is scaled game time, so all five loops (PosCoroutine, ScaleCoroutine, PosAndScaleCoroutine, FadeStartCoroutine and FadeEndCoroutine) advance only as fast as `Time.timeScale` allows.

The frame wait itself does not depend on the time scale. A coroutine that yields a plain value still resumes every rendered frame when the scale is 0. The loops therefore keep running, but the elapsed time they compute stays at 0. Suppose PosStartAnimation is called with the defaults after setup, StartPosition (-800, 0, z) and ShowPosition (0, 0, z), while `Time.timeScale` is 0 and `Time.time` is frozen at 10.0. Then `startTime` is 10.0 and the condition `0 < 0.5` holds on every frame. `Curve.Evaluate(0)` gives 0, so the window stays at x = -800. The loop never exits, so posStartCallBack never runs. A caller waiting on that callback, for example to enable buttons or to close the window afterwards, waits forever. With a time scale of 0.5 the same animation takes one real second instead of half a second.

The fades show the same weakness and make it worse. FadeStartAnimation activates a white image at alpha 0 and then never raises the alpha. FadeEndAnimation leaves the full-screen image opaque and active, with no end in sight, because deactivation and the callback only happen after the loop.

The fix is to let each window choose which clock drives its animation. Unity exposes `Time.unscaledTime` next to `Time.time`. It is real time since startup and ignores `timeScale`. Like `Time.time`, it holds one value for the whole frame, so reading it twice within one loop iteration gives the same number the current code relies on. I add a public inspector field, `IgnoreTimeScale`, defaulting to false, beside `Curve`, since both shape the timing. Public inspector fields are how the class already takes its settings (`Duration`, `Curve`, the positions and scales), so a field fits better than another parameter on every method. Several public methods already carry optional parameters, and other code calls them positionally with one argument or none. Adding parameters there would widen all eight signatures for one setting.

I also add one small private helper, `animationTime(bool unscaled)`, that returns `Time.unscaledTime` or `Time.time`. Every coroutine then reads its clock through the same path instead of repeating the conditional five times. The helper takes the flag as an argument rather than reading the field. Each coroutine copies `IgnoreTimeScale` into a local `unscaled` at its first line and uses that local for the rest of its life.

Capturing the flag at the start matters. If the field changed in the middle of an animation and the coroutine read it live, `startTime` would belong to one clock and the current time to the other. The elapsed value could then jump by however far the two clocks have drifted apart, which may be seconds or minutes in a game that has been paused before. The window would snap to the end or sit at t = 0 for a long time. Unity runs a coroutine's body up to its first yield during StartCoroutine, so the local holds the flag's value at the moment the public method was called. That is the behaviour a caller setting the field just before calling would expect.

I keep the loop shape exactly as it is. The condition and the evaluated fraction each become `animationTime(unscaled) - startTime` in place of `Time.time - startTime`. I considered restructuring the loops around an `elapsed` variable updated after each yield. That would churn more lines without changing behaviour, and the one-for-one substitution keeps it easy to see that nothing else moved. The snapping to the exact end value, the callback switch, the alpha clamps and the colour handling at the end of the fades all stay as they are.

With the default value nothing changes. `animationTime(false)` returns `Time.time`, so each coroutine computes exactly the numbers it computes today, and every existing window keeps its scaled timing. This matters because some windows probably rely on pausing along with the game. The zero and negative `Duration` cases also behave as before: on the first pass the elapsed value is 0, the condition `0 < Duration` is false, the loop is skipped, and the window jumps to its end value and fires the callback that same frame.

Under the new lines, take the same paused PosStartAnimation with `IgnoreTimeScale` set to true. `startTime` now comes from `Time.unscaledTime`, say 42.0. A quarter of a real second later the fraction is 0.25 / 0.5 = 0.5. The default ease curve gives 0.5, so the window stands at x = -400. Once 0.5 real seconds have passed the loop exits, the position snaps to (0, 0, z) and posStartCallBack runs, all while `timeScale` remains 0. For FadeEndAnimation in the same situation, alpha runs from 1 to 0 over half a real second. The image is then deactivated and fadeEndCallBack fires, instead of the white overlay staying up indefinitely.

Some things stay outside this setting. In PosAndScaleCoroutine position and scale still share one evaluated time per frame, so they stay in step regardless of the clock. In PosCoroutine the `animMode` choice between world and local position is independent of the clock. setup still only touches the z of the three positions.

A subclass exists that derives from this class and supplies its own `PosStartAnimation`, `PosEndAnimation` and fade methods, plus its own protected fade coroutines. Those probably measure time with their own code and will not follow the new field unless they are updated to use it. Because the field is public in the base class, the subclass could adopt it later. I leave it alone because the task concerns this class's own animations. Its position coroutine cannot be the base one, because the base PosCoroutine is private. So the flag does not apply there automatically.

The comments need small touches. The file header says the animation runs over Duration seconds, so I add a sentence saying which seconds those are and that the choice is fixed when the animation starts. The comment in PosCoroutine about t running from 0 toward 1 remains true, and I extend it to name the clock. The ScaleCoroutine comment "Same timing as PosCoroutine" is still accurate and stays as is.

Several cases should be pinned down by tests. With `IgnoreTimeScale` false and `Time.timeScale` at 1, the position, scale and alpha at a given elapsed time must match today's values. With the flag false and `timeScale` at 0, the behaviour must be unchanged, meaning the callback does not fire. With the flag true and `timeScale` at 0, each of the six position and scale methods and both fades must reach the exact end value and invoke its own callback after roughly Duration real seconds. Toggling the field while an animation runs must not make the value jump, because the coroutine captured the setting at its start. A `Duration` of 0 must still complete in the first frame under both clocks.

@@ -6,6 +6,9 @@
  * the exact end value and calls the callback that matches its state. subPosition, subScale and
  * animMode are shared, so a new call overwrites them while an earlier coroutine may still be
  * running.
+ * Elapsed time is measured in scaled game time by default. With IgnoreTimeScale set, it is
+ * measured in real time instead, so windows still animate and finish while Time.timeScale is 0.
+ * Each coroutine reads the setting once when it starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,11 @@
 	}
 	
 	public AnimationCurve Curve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+	/// <summary>
+	/// When true, animations run on real time and are unaffected by Time.timeScale, so they still
+	/// play and call back while the game is paused. When false (the default), they follow game time.
+	/// </summary>
+	public bool IgnoreTimeScale = false;
 	public Vector3 StartPosition = new Vector3(-800, 0, 0);
 	public Vector3 ShowPosition = Vector3.zero;
 	public Vector3 EndPosition = new Vector3(-800, 0, 0);
@@ -54,6 +62,15 @@
 	private int animMode;
 
 	/// <summary>
+	/// Returns the current time on the clock an animation runs against: real time when unscaled
+	/// is true, scaled game time otherwise. Both hold one value for the whole frame.
+	/// </summary>
+	private static float animationTime(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+
+	/// <summary>
 	/// Copies the Canvas planeDistance into the z of all three positions, so the window moves in
 	/// that plane. If no "Canvas" is found the positions stay as they are. The scale-only methods
 	/// do not call this.
@@ -176,17 +193,19 @@
 	// 画面位置移動
 	IEnumerator PosCoroutine(int state)
 	{
-		float startTime = Time.time;
+		bool unscaled = IgnoreTimeScale;
+		float startTime = animationTime(unscaled);
 		Vector3 initPosition = transform.position;
 		// t goes from 0 up to just under 1. With Duration 0.5 and 0.25 s elapsed, the default ease
 		// curve gives 0.5, which is halfway. If Duration is 0 the loop is skipped and the window
-		// jumps straight to the end.
-		while (Time.time - startTime < Duration)
+		// jumps straight to the end. Elapsed time comes from the clock chosen by IgnoreTimeScale
+		// when the coroutine starts.
+		while (animationTime(unscaled) - startTime < Duration)
 		{
 			if (animMode == 0)
-				transform.position = initPosition + subPosition * Curve.Evaluate((Time.time - startTime) / Duration);
+				transform.position = initPosition + subPosition * Curve.Evaluate((animationTime(unscaled) - startTime) / Duration);
 			else
-				gameObject.transform.localPosition = initPosition + subPosition * Curve.Evaluate((Time.time - startTime) / Duration);
+				gameObject.transform.localPosition = initPosition + subPosition * Curve.Evaluate((animationTime(unscaled) - startTime) / Duration);
 			yield return 0;
 		}
 		// The last frame usually stops short of t = 1, so the end value is set exactly here.
@@ -210,13 +229,14 @@
 	// 画面拡大縮小
 	IEnumerator ScaleCoroutine(int state)
 	{
-		float startTime = Time.time;
+		bool unscaled = IgnoreTimeScale;
+		float startTime = animationTime(unscaled);
 		Vector3 initScale = transform.localScale;
-		while (Time.time - startTime < Duration)
+		while (animationTime(unscaled) - startTime < Duration)
 		{
 			// Same timing as PosCoroutine, applied to localScale instead. Scale is not affected by
 			// setup or animMode.
-			transform.localScale = initScale + subScale * Curve.Evaluate((Time.time - startTime) / Duration);
+			transform.localScale = initScale + subScale * Curve.Evaluate((animationTime(unscaled) - startTime) / Duration);
 			yield return 0;
 		}
 		transform.localScale = initScale + subScale;
@@ -236,13 +256,14 @@
 	// 画面位置移動＋拡大縮小
 	IEnumerator PosAndScaleCoroutine(int state)
 	{
-		float startTime = Time.time;
+		bool unscaled = IgnoreTimeScale;
+		float startTime = animationTime(unscaled);
 		Vector3 initScale = transform.localScale;
 		Vector3 initPosition = transform.position;
-		while (Time.time - startTime < Duration)
+		while (animationTime(unscaled) - startTime < Duration)
 		{
 			// Position and scale share one evaluated time, so they stay in step.
-			float time = (Time.time - startTime) / Duration;
+			float time = (animationTime(unscaled) - startTime) / Duration;
 			transform.position = initPosition + subPosition * Curve.Evaluate(time);
 			transform.localScale = initScale + subScale * Curve.Evaluate(time);
 			yield return 0;
@@ -265,14 +286,15 @@
 	// フェードアウト
 	IEnumerator FadeStartCoroutine(int state)
 	{
-		float startTime = Time.time;
+		bool unscaled = IgnoreTimeScale;
+		float startTime = animationTime(unscaled);
 		Color initColor = new Color(1, 1, 1, 0);
 		FadeImage.gameObject.SetActive(true);
-		while (Time.time - startTime < Duration)
+		while (animationTime(unscaled) - startTime < Duration)
 		{
 			if (FadeImage != null)
 			{
-				float alpha = Curve.Evaluate((Time.time - startTime) / Duration);
+				float alpha = Curve.Evaluate((animationTime(unscaled) - startTime) / Duration);
 				// A custom curve can go above 1, so alpha is capped there.
 				if (alpha > 1.0f)
 					alpha = 1.0f;
@@ -290,15 +312,16 @@
 	// フェードイン
 	IEnumerator FadeEndCoroutine(int state)
 	{
-		float startTime = Time.time;
+		bool unscaled = IgnoreTimeScale;
+		float startTime = animationTime(unscaled);
 		Color initColor = new Color(1, 1, 1, 1);
-		while (Time.time - startTime < Duration)
+		while (animationTime(unscaled) - startTime < Duration)
 		{
 			if (FadeImage != null)
 			{
 				// Alpha runs from 1 down to 0 as the curve rises. It is floored at 0 in case the
 				// curve goes past 1.
-				float alpha = 1.0f - Curve.Evaluate((Time.time - startTime) / Duration);
+				float alpha = 1.0f - Curve.Evaluate((animationTime(unscaled) - startTime) / Duration);
 				if (alpha < 0.0f)
 					alpha = 0.0f;
 				initColor.a = alpha;
